The Wagner I projection always declares itself valid almost all the way round the globe from its central meridian. Callers preparing a regional map need to set a narrower longitude limit through a LongitudeRadius property, kept by copies, with today's range as default.

Each time datumChanged runs, it hands setValidity the central meridian, the literal 3.141418120664594, a zero and 1.570621793869697. The first pair reads as a centre and a reach in longitude, and the second pair as the same for latitude. Since the longitude reach is a literal, nobody using this class can say that a map should only cover, for instance, one radian either side of its centre. Calling setValidity from elsewhere would not last either, because the next datumChanged would put the literal back.

So the limit has to be something datumChanged itself reads. I keep it in a field with a public property over it, and the setter runs datumChanged so the new limit takes effect at once and survives later updates. A further constructor argument would also work, but it would fix the limit at creation. The field needs an inline initializer: the base constructor already triggers datumChanged, and a value assigned in the constructor body would still be zero at that point. I leave latitude alone, as the need here is about width.

With the central meridian at 0, setValidity receives 3.141418120664594 today whatever the caller wants. Untouched, it receives the same number afterwards; with LongitudeRadius at 1.0 it receives 1.0. I accept only values above zero and up to the present literal, so 0, NaN and 3.2 raise ArgumentOutOfRangeException, and so does Math.PI, which lies just above the limit. A rejected value leaves the earlier one in place, because the check comes first.

CreateCopy builds its result from EPSG and WKT only, so it would silently widen a narrowed projection; it has to pass the limit on. That matters because the program registers this class under 810114 and 810128, and anyone narrowing a registered object probably wants to do so on a copy. Those registrations use the two-argument constructor and keep the default. Tests should pin the default, the rejected values, a limit that survives a further datumChanged, and a copy that carries it.

@@ -17,7 +17,28 @@
 				FParameters.ScaleFactor = 0.8660254037844386 ;
 
 				base.datumChanged();
-				setValidity(FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697 );
+				setValidity(FParameters.CentralMeridian, FLongitudeRadius, 0, 1.570621793869697 );
+			}
+		#endregion
+		#region Validity
+
+			private const double MaxLongitudeRadius = 3.141418120664594 ;
+			// Initialized inline, so it is set before the base constructor calls datumChanged.
+			private double FLongitudeRadius = MaxLongitudeRadius ;
+
+			/// <summary>
+			///   Longitude limit on either side of the central meridian, in radians.
+			///   Greater than 0 and at most 3.141418120664594, which is the default.
+			/// </summary>
+			public double LongitudeRadius
+			{
+				get { return FLongitudeRadius; }
+				set {
+					if ( !( value > 0 && value <= MaxLongitudeRadius ) )
+						throw new ArgumentOutOfRangeException( "value" ) ;
+					FLongitudeRadius = value ;
+					datumChanged();
+				}
 			}
 		#endregion
 		#region ctors/dtor
@@ -53,7 +74,8 @@
 			/// <inheritdoc/>
 			override public DRAROVEL_CSProjAbstract CreateCopy()
 			{
-				DRAROVEL_CSProjAbstract result = new DRAROVEL_CSProjWagner_I( EPSG, WKT );
+				DRAROVEL_CSProjWagner_I result = new DRAROVEL_CSProjWagner_I( EPSG, WKT );
+				result.LongitudeRadius = LongitudeRadius ;
 				
 				
 				return result;
